The board panel reads its rows only once, when it is opened, so it goes stale quickly. Today the only way to see new data is to close the panel and open it again. That loses the scroll position, refits the widths and rebuilds everything.

The main window needs two things:
- A way to ask the panel to read its rows again (`Ricarica`).
- An optional automatic reload every N seconds (`IntervalloAggiornamento`, off by default).

A reload must keep the view's columns, red and blue rules, the status editor, widths, filter, sorting and roughly the user's position. An automatic reload that fails must leave the old rows in place and must not bring the application down.

Today the constructor does all the data work in one go. It opens `cnn`, quotes each dot-separated part of the name with `SqlCommandBuilder`, and runs `SELECT *` into a `SqlDataReader`. It binds that reader straight to `gridControl1`, forces `RefreshDataSource`, and closes the reader. Nothing in the panel can repeat that sequence. The query text, the quoting and the reader handling live only inside the constructor. The grid is bound to an object that is closed and useless two lines after binding.

That is the cause of the gap. For a view called Tabellone, which the main window opens as `new pnlViewGriglia("Tabellone")`, the rows are a snapshot from the moment of opening. Take a user who has scrolled so the top row index is 40 and has focused row 45. The only way to see fresh sums and caps today is the close button, which disposes the panel, then a new panel. In that new panel the top row is 0 and focus is on the first row. `BestFitColumns` runs again, and the saved XML layout is reapplied only when the grid loads.

The first step is to pull the read out of the constructor into a private method, `LeggiDati`. It builds the same quoted name and runs the same `SELECT *` over `cnn`, and returns the rows in a new `DataTable`. `DataTable.Load` copies every row before the reader is closed by a `using` block, so the grid no longer depends on a reader staying readable. `cnn` is also guaranteed free afterwards.

I prefer this over re-binding a fresh `SqlDataReader` on each reload, which is what the constructor's pattern would suggest. The reader approach needs the grid to pull everything during `RefreshDataSource` and then rely on the closed reader. With a `DataTable` the grid holds real data. The next reload simply swaps in another table, and the old one can be disposed.

The constructor then binds that table exactly where it used to bind the reader. The order of the remaining setup is unchanged:
- TABELLONE rules are added after the data is bound.
- `PersonalizzaGriglia.CaricaFormattazione` receives the open `cnn`.
- The `colStato` editor is attached.
- Widths are fitted.

A query failure still throws out of the constructor, so no panel is created on error, as before. The comments that spoke of closing the reader to free `cnn` need to say where that now happens.

`Ricarica` is the public reload. It reads first and only then touches the grid. A `SqlException` from the read therefore propagates to the caller while the grid stays bound to the old table. It records `TopRowIndex` and `FocusedRowHandle`. Inside `BeginUpdate`/`EndUpdate` it sets the new table as `DataSource` and disposes the previous one.

The view already has columns at that point. The grid probably keeps them rather than repopulating, so the columns carry on unchanged:
- the format rules bound to `Columns["SBN_SUM"]` and the rest,
- the `cmbStati` editor,
- the widths,
- the filter, sorting and grouping set on the view.

This still has to be checked against the grid's auto-populate behaviour. It does mean a field that the table starts returning after the panel was opened gets no column until the panel is reopened. I state that in the method's comment.

Restoring the position uses row handles, which are positions in the new data rather than identities. `SELECT *` gives no key I could rely on for every view name. A reload that adds or removes rows above the focus therefore moves the focus to a neighbouring row. That is still far better than jumping to the top. The focused handle is restored only if `IsValidRowHandle` accepts it. The top row index is clamped to the row count minus one, floored at zero.

In the example, 200 rows before and after gives top 40 and focus 45 again. If the new data has only 30 rows, top becomes 29. Handle 45 is not valid, so the focus stays wherever the grid put it when rebinding.

The automatic reload is a `System.Windows.Forms.Timer`. It ticks on the UI thread, so it needs no marshalling and cannot overlap with a user-triggered `Ricarica`. I write the full type name because the file imports several DevExpress namespaces and I do not want any ambiguity over `Timer`.

The interval is exposed in seconds through `IntervalloAggiornamento`, backed by its own field so the getter returns exactly what was set:
- Setting 30 starts the timer with an interval of 30000 milliseconds.
- Setting 0, the default, stops it, so a panel nobody configures behaves exactly as today.
- A negative value throws `ArgumentOutOfRangeException`.
- A value above `int.MaxValue / 1000` also throws, because multiplying it by 1000 would overflow the millisecond interval. 3000000 is rejected for this reason.

The tick handler skips the round when the panel is disposed or the view is in the middle of editing a cell. Swapping the data source then would discard the user's input. It calls `Ricarica` and swallows `SqlException` only. A timer callback that throws would surface as an unhandled exception in the message loop. For an automatic refresh the right outcome is to keep the old rows and try again on the next tick. Manual `Ricarica` still lets errors through, because the caller asked for it and can report it.

The connection is the next concern. `cnn` is deliberately kept open for the panel's life. With periodic reloads it may be idle for hours, and a server restart leaves it closed or broken. `LeggiDati` therefore checks `cnn.State`. If it is anything other than `Open`, it calls `Close`, which resets a broken connection, and then `Open` again before running the query. In the constructor the state is always `Open`, so the first load behaves as before.

Disposal has to stop the timer. Otherwise a tick could fire after the close button has disposed the panel, and `cnn` with it. The designer owns `Dispose`, so I subscribe to the panel's own `Disposed` event. The handler stops and disposes the timer and disposes the last `DataTable`.

The close button's comment must mention that the automatic reload stops too. The field comment on `cnn` must say it is reused by reloads. The file header must describe the reload.

Nothing the main window relies on changes:
- The constructor signature is the same.
- `Vista` still returns `grdVistaGenerica`, so code that checks `IsDisposed` and then reads `tabellone.Vista` keeps working.
- A filter such as `[Stato] = 3` set on that view survives a reload, because the view object and its columns are not replaced.

The layout file handling in `gridControl1_Leave` and `gridControl1_Load` is untouched.

A test should pin down several things:
- After opening the Tabellone panel and setting `ActiveFilterString` to `[Stato] = 3`, a call to `Ricarica` leaves the filter string, the column count and the number of entries in `FormatRules` equal to their values before the call.
- `IntervalloAggiornamento` is 0 on a new panel.
- The property returns what was assigned.
- It throws for -1.
- It goes back to 0 when set to 0.
- After the panel is disposed, no tick runs, which can be checked by disposing with a short interval set and confirming nothing throws.

@@ -4,9 +4,11 @@
  * rows, adds red-cell format rules when that name is TABELLONE, and loads stored formatting
  * through PersonalizzaGriglia.CaricaFormattazione. It then gives the colStato column an image
  * combo editor and fits the column widths. The grid layout is written to a file named after the
- * view whenever the grid loses focus, and read back when the grid loads. The connection stays open
- * in cnn for the panel's whole life and is released when the panel is disposed, which the close
- * button triggers.
+ * view whenever the grid loses focus, and read back when the grid loads. The rows can be read
+ * again through Ricarica, or automatically every IntervalloAggiornamento seconds; a reload swaps
+ * only the rows and keeps the view's columns, rules, editors, widths and filter. The connection
+ * stays open in cnn for the panel's whole life, is reused by every reload, and is released when
+ * the panel is disposed, which the close button triggers.
  */
 using System;
 using System.Data;
@@ -44,9 +46,24 @@
         string nomeVista;
         /// <summary>
         /// Opened in the constructor and kept open, because formatting is loaded through it after
-        /// the query. Dispose releases it, so nothing may use it once the panel is gone.
+        /// the query and every reload runs its query on it. Dispose releases it, so nothing may
+        /// use it once the panel is gone.
         /// </summary>
         SqlConnection cnn;
+        /// <summary>
+        /// Rows of the last query. The grid is bound to this table, so the data stays available
+        /// after the reader that filled it is closed, and a reload swaps in a fresh table.
+        /// </summary>
+        DataTable dati;
+        /// <summary>
+        /// Drives the automatic reload. Created stopped; it only runs while
+        /// IntervalloAggiornamento is greater than zero.
+        /// </summary>
+        System.Windows.Forms.Timer timerAggiornamento;
+        /// <summary>
+        /// Seconds between automatic reloads, as last set; zero means no automatic reload.
+        /// </summary>
+        int intervalloAggiornamento;
 
         /// <summary>
         /// All setup runs in a fixed order. Rows are bound first so the view has columns, then
@@ -64,31 +81,18 @@
             cnn = new SqlConnection(Properties.Settings.Default.cnn);
             cnn.Open();
 
-            SqlCommandBuilder builder = new SqlCommandBuilder();
-            // Each dot-separated part is quoted on its own, so dbo.Tabellone becomes
-            // [dbo].[Tabellone] and a closing bracket inside a part is doubled. Quoting the whole
-            // string at once would turn the dot into part of a single identifier.
-            string nomeTabella = string.Join(".", nomeVista.Split('.').Select(parte => builder.QuoteIdentifier(parte)));
-            // A table name can't be passed as a SQL parameter, so it is concatenated after
-            // quoting. SELECT * means the grid's columns follow whatever the table or view holds,
-            // and the rule lookups below depend on those field names.
-            SqlCommand comm = new SqlCommand("SELECT * FROM " + nomeTabella, cnn);
-            // While this reader is open the connection is busy; without multiple active result
-            // sets, any other command on cnn fails until the reader is closed.
-            SqlDataReader reader = comm.ExecuteReader();
-
-            // The reader is bound directly, and RefreshDataSource makes the grid read from it now,
-            // while it is still open.
-            gridControl1.DataSource = reader;
+            // The rows are copied into a DataTable and the reader is already closed when the
+            // grid gets them, so cnn is free for the formatting load below and for later reloads.
+            // The view has no columns yet, so binding creates one per field of the query, and
+            // the rule lookups below depend on those field names.
+            dati = LeggiDati();
+            gridControl1.DataSource = dati;
             gridControl1.RefreshDataSource();
-            // Closing comes right after the refresh, so the grid must already hold what it needs.
-            // It also frees cnn, which the formatting load two lines below uses.
-            reader.Close();
             // Receives the constructor argument, which is the same value stored in the field.
             // Rules are added only when the name is TABELLONE.
             PersonalizzaFormattazioni(NomeVista);
-            // Gets the shared open connection, which is why the reader had to be closed first. It
-            // runs after the TABELLONE rules have been added to the view.
+            // Gets the shared open connection, which is free because LeggiDati has already closed
+            // its reader. It runs after the TABELLONE rules have been added to the view.
             PersonalizzaGriglia.CaricaFormattazione(grdVistaGenerica, NomeVista, cnn);
 
             // Matches on each column's Name, not its FieldName. Only a column whose Name is
@@ -108,6 +112,12 @@
             // ColumnAutoWidth off, the columns keep these widths and the grid scrolls horizontally
             // instead of squeezing them.
             grdVistaGenerica.BestFitColumns();
+
+            // The timer starts stopped, so a panel nobody configures never reloads on its own.
+            timerAggiornamento = new System.Windows.Forms.Timer();
+            timerAggiornamento.Tick += timerAggiornamento_Tick;
+            // Stops the timer with the panel, so no reload runs on a disposed grid or connection.
+            this.Disposed += pnlViewGriglia_Disposed;
         }
 
         /// <summary>
@@ -118,6 +128,67 @@
             // Returns the same view instance this panel formats, so changes a caller makes to it
             // show in the panel itself.
             get { return grdVistaGenerica; }
+        }
+
+        /// <summary>
+        /// Reads the table or view again and shows the new rows in place of the old ones. The
+        /// columns, editors, format rules, widths, filter, sorting and grouping set on the view
+        /// are kept; only the rows change. Query errors propagate to the caller, and the rows
+        /// already shown stay in place when that happens.
+        /// </summary>
+        public void Ricarica()
+        {
+            // Read first, so a failing query leaves the grid bound to the old table.
+            DataTable nuoviDati = LeggiDati();
+
+            // Remember where the user is, so a reload doesn't jump back to the first row.
+            int rigaInAlto = grdVistaGenerica.TopRowIndex;
+            int rigaAttiva = grdVistaGenerica.FocusedRowHandle;
+
+            grdVistaGenerica.BeginUpdate();
+            try
+            {
+                // The view already has columns, so binding a new table with the same fields
+                // keeps them instead of creating new ones. A field the query starts returning
+                // later gets no column until the panel is opened again.
+                gridControl1.DataSource = nuoviDati;
+                DataTable vecchiDati = dati;
+                dati = nuoviDati;
+                if (vecchiDati != null)
+                    vecchiDati.Dispose();
+            }
+            finally
+            {
+                grdVistaGenerica.EndUpdate();
+            }
+
+            // Row handles are positions in the new data, so the same position is focused again
+            // when it still exists, and the top row is clamped to the rows now shown.
+            if (grdVistaGenerica.IsValidRowHandle(rigaAttiva))
+                grdVistaGenerica.FocusedRowHandle = rigaAttiva;
+            grdVistaGenerica.TopRowIndex = Math.Min(rigaInAlto, Math.Max(0, grdVistaGenerica.RowCount - 1));
+        }
+
+        /// <summary>
+        /// Seconds between automatic reloads. Zero, the default, turns the automatic reload off,
+        /// and the panel keeps the rows it has until Ricarica is called.
+        /// </summary>
+        public int IntervalloAggiornamento
+        {
+            get { return intervalloAggiornamento; }
+            set
+            {
+                // The timer counts milliseconds in an int, so larger values would overflow.
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value", value, "Intervallo di aggiornamento non valido.");
+                timerAggiornamento.Stop();
+                intervalloAggiornamento = value;
+                if (value > 0)
+                {
+                    timerAggiornamento.Interval = value * 1000;
+                    timerAggiornamento.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -172,8 +243,9 @@
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            // Disposing removes the panel from its parent and, through Dispose, also disposes cnn.
-            // The panel and its connection can't be used afterwards.
+            // Disposing removes the panel from its parent and, through Dispose, also disposes cnn;
+            // the Disposed handler stops the automatic reload. The panel and its connection can't
+            // be used afterwards.
             this.Dispose();
         }
 
@@ -185,6 +257,68 @@
         {
             // Relies on cnn still being open, so it only works before the panel is disposed.
             PersonalizzaGriglia.CaricaFormattazione(appGriglia, "", cnn );
+        }
+
+        /// <summary>
+        /// Runs SELECT * on the panel's table or view over cnn and returns every row in a new
+        /// DataTable. The reader is closed before returning, so cnn is free for the next command.
+        /// </summary>
+        private DataTable LeggiDati()
+        {
+            // A connection dropped while the panel sat idle is opened again, so a reload doesn't
+            // fail on a stale connection. Close also resets a broken one.
+            if (cnn.State != ConnectionState.Open)
+            {
+                cnn.Close();
+                cnn.Open();
+            }
+
+            SqlCommandBuilder builder = new SqlCommandBuilder();
+            // Each dot-separated part is quoted on its own, so dbo.Tabellone becomes
+            // [dbo].[Tabellone] and a closing bracket inside a part is doubled. Quoting the whole
+            // string at once would turn the dot into part of a single identifier.
+            string nomeTabella = string.Join(".", nomeVista.Split('.').Select(parte => builder.QuoteIdentifier(parte)));
+            // A table name can't be passed as a SQL parameter, so it is concatenated after
+            // quoting. SELECT * means the grid's columns follow whatever the table or view holds.
+            SqlCommand comm = new SqlCommand("SELECT * FROM " + nomeTabella, cnn);
+            DataTable tabella = new DataTable();
+            // While the reader is open the connection is busy; using closes it even if Load
+            // throws, so cnn is never left unusable for the next command.
+            using (SqlDataReader reader = comm.ExecuteReader())
+            {
+                tabella.Load(reader);
+            }
+            return tabella;
+        }
+
+        /// <summary>
+        /// Automatic reload. A database error keeps the rows already shown, and the next tick
+        /// tries again, so a failed reload never reaches the message loop.
+        /// </summary>
+        private void timerAggiornamento_Tick(object sender, EventArgs e)
+        {
+            // Swapping the rows while a cell is being edited would discard what the user typed.
+            if (IsDisposed || grdVistaGenerica.IsEditing)
+                return;
+            try
+            {
+                Ricarica();
+            }
+            catch (SqlException)
+            {
+                // The old rows stay bound; nothing else to do until the next tick.
+            }
+        }
+
+        /// <summary>
+        /// Stops the automatic reload and releases the last table when the panel goes away.
+        /// </summary>
+        private void pnlViewGriglia_Disposed(object sender, EventArgs e)
+        {
+            timerAggiornamento.Stop();
+            timerAggiornamento.Dispose();
+            if (dati != null)
+                dati.Dispose();
         }
 
         /// <summary>
